When a sound request reaches the audio manager with a missing clip, or a missing emitter for the Transform-based calls, the manager crashes with a bare null-reference exception. The only message it has is a vague "SOUND IS NULL!", and even that is logged just before the crash. A pooled one-shot that hits this also never returns to the pool.

When all pooled one-shot sources are busy, the sound is dropped with no trace. Bad requests should be refused cleanly, with an error that names the request. Dropped one-shots should leave a warning naming the clip, so missing sounds can be traced.

Every play path in the manager uses the clip without checking it first. The looping branches build a GameObject named "a_" + clip.name, so a null clip throws on the first line. The pooled branches assign the clip, start the source and then pass clip.length to RequeueOnDelay, and PlayVO and ForceSoundPlay also read clip.name and clip.length right away. The Transform overload of Play also reads emitter.position with no guard. Whoever passes an unassigned inspector field gets a NullReferenceException deep inside the manager, with nothing pointing back to the request.

The Transform overload is the one place that tries to report the problem, and it does so badly. The check `if (!source || !clip)` comes after source.Play(), and it sits inside `if (source != null)`, so the `!source` half can never be true there. The `!clip` half logs "SOUND IS NULL!" and then falls straight into `clip.length / source.pitch`, which throws.

Take Play(null, someTransform) with free pool entries. Today a source is dequeued, moved and started with no clip, the message is logged, and then the division throws. RequeueOnDelay never starts, so that source is gone from the pool for good. A few such calls quietly shrink the pool that every one-shot in the game shares. With the new lines, the same call logs "KZ_AudioManager.Play: clip is null, nothing is played" and returns null before the queue is touched, so the pool keeps all its sources.

The fix belongs at the entry of each instance method that plays a clip: both five-argument Play overloads, PlayWithoutRandomPitch, PlayVO and ForceSoundPlay. The shorter Play overloads and all the static PlaySound and PlayVoiceOver wrappers forward to these, so every route is covered once. PlayDelayedSound goes through Play after its wait as well. I want one small private check that logs and reports whether to go on, and I pass the request name in so the message says which entry point refused.

Returning null is the natural refusal here. The Play comment already tells callers they must handle null for cinematics and an empty pool. The static wrappers already return whatever Play returns. So a bad request joins an outcome callers already expect instead of adding a new one. I considered throwing an ArgumentNullException instead. But a missing sound should not break gameplay code such as a weapon impact or a TV loop that also does other work, and the rest of the manager never throws on purpose.

The check runs before the CinematicPlaying test. A null clip requested during a cinematic used to return null silently, and now it still returns null but with an error. I want that, because the clip is just as missing then. ForceSoundPlay and forced voice-overs ignore the cinematic flag, so they would otherwise crash there.

The Transform overload also checks the emitter right after the clip. A destroyed emitter Transform compares equal to null through Unity's overloaded equality, so a sound requested for an object that has just been destroyed is caught too. The same goes for a destroyed AudioClip. With the clip check up front, the old after-the-fact "SOUND IS NULL!" block has nothing left to catch, so it goes. Its comment-free placement was misleading anyway. The destroyed-source case and its comment about the pool shrinking stay as they are, because that behaviour is not part of this change.

The second gap is the empty pool. In all three pooled paths, a one-shot that finds AudioQueue.Count at zero falls through to `return null` with no trace. For example, when twenty one-shots are already playing and a twenty-first arrives, today it simply vanishes. With the new lines it still returns null, but it logs a warning that names the clip and says that all pooled sources are busy. That makes it clear the pool is full and the clip is not broken.

The warning goes right after the `if (AudioQueue.Count > 0)` block inside the non-looping branch. Only an empty queue reaches that point, because the block always returns. Looping sounds never touch the pool, and requests blocked by CinematicPlaying never reach that branch. So a cinematic still drops sounds silently, as the design intends. I use a warning rather than an error because an overfull pool is a load condition, not a bug in the caller.

Tests should pin down three things. Play with a null clip returns null and leaves the AudioQueue count unchanged. The existing media tests already read that private field, so this is easy to check. Play with a valid clip and a null emitter returns null too. Draining the pool and asking for one more one-shot returns null without throwing. The mute and volume behaviour of successful plays must not change, and none of those lines are touched.

@@ -298,10 +298,39 @@
 		return Play(clip, emitter, looping, volume, 1f);
 	}
 	
+	/// <summary>
+	/// Refuses a play request whose clip is missing (null or destroyed), logging which request it
+	/// was; the caller then returns null as it does for any sound that is not played.
+	/// </summary>
+	private bool CanPlay(AudioClip clip, string request)
+	{
+		if (clip == null)
+		{
+			Debug.LogError("KZ_AudioManager." + request + ": clip is null, nothing is played");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reports a one-shot dropped because every pooled source is still busy.
+	/// </summary>
+	private void ReportPoolExhausted(AudioClip clip)
+	{
+		Debug.LogWarning("KZ_AudioManager: all pooled sources are busy, '" + clip.name + "' is dropped");
+	}
+	
 	public AudioSource Play(AudioClip clip, Transform emitter, bool looping, float volume, float pitch)
 	{
-		// During a cinematic, or when the pool is empty for a one-shot, the result is null, so
-		// callers must handle null.
+		if (!CanPlay(clip, "Play"))
+			return null;
+		if (emitter == null)
+		{
+			Debug.LogError("KZ_AudioManager.Play: emitter for '" + clip.name + "' is null, nothing is played");
+			return null;
+		}
+		// During a cinematic, when the clip or emitter is missing, or when the pool is empty for a
+		// one-shot, the result is null, so callers must handle null.
 		if (!CinematicPlaying)
 		{
 			if (looping)
@@ -347,10 +376,6 @@
 						source.rolloffMode = AudioRolloffMode.Linear;
 						source.maxDistance = 30f;
 						source.Play();
-						if (!source || !clip)
-						{
-							Debug.LogError("SOUND IS NULL!");
-						}
 						// The source goes back to the pool once the clip has played at its pitch.
 						StartCoroutine(RequeueOnDelay(source, clip.length / source.pitch));
 						if (Muted)
@@ -362,6 +387,7 @@
 					// re-enqueued, so the pool shrinks by one.
 					return source;
 				}
+				ReportPoolExhausted(clip);
 			}
 		}
 		return null;
@@ -388,6 +414,8 @@
 	/// </summary>
 	public AudioSource Play(AudioClip clip, Vector3 point, bool looping, float volume, float pitch)
 	{
+		if (!CanPlay(clip, "Play"))
+			return null;
 		if (!CinematicPlaying)
 		{
 			if (looping)
@@ -429,6 +457,7 @@
 						source.mute = true;
 					return source;
 				}
+				ReportPoolExhausted(clip);
 			}
 		}
 		return null;
@@ -440,6 +469,8 @@
 	/// </summary>
 	public AudioSource PlayWithoutRandomPitch(AudioClip clip, Vector3 point, bool looping, float volume, float pitch)
 	{
+		if (!CanPlay(clip, "PlayWithoutRandomPitch"))
+			return null;
 		if (!CinematicPlaying)
 		{
 			if (looping)
@@ -476,6 +507,7 @@
 						source.mute = true;
 					return source;
 				}
+				ReportPoolExhausted(clip);
 			}
 		}
 		return null;
@@ -489,6 +521,8 @@
 	
 	public AudioSource PlayVO(AudioClip clip, Vector3 point, float volume, bool important, bool force)
 	{
+		if (!CanPlay(clip, "PlayVO"))
+			return null;
 		// force lets a voice-over through during a cinematic.
 		if (!CinematicPlaying || force)
 		{
@@ -542,6 +576,8 @@
 	{	
 		// Plays regardless of CinematicPlaying and the mute state, at master volume only. It is
 		// tagged "alp", so an important voice-over cuts it off and PauseSFX does not resume it.
+		if (!CanPlay(clip, "ForceSoundPlay"))
+			return null;
 		GameObject AudioSourceObject = new GameObject("a_" + clip.name);
 		AudioSourceObject.transform.position = point;
 		AudioSourceObject.tag = "alp";
